The replacement dialog should settle on one mode before a run and keep it until the run ends. Today the running layout locks the city box and its fields but leaves the office box and both office fields live, so a click partway through can change the mode and the entries. It is also possible to start with neither box checked: the user confirms the final warning, the run does nothing and is reported as interrupted. Lock every input during a run, bring both boxes back afterwards, and refuse to start with a clear message when nothing is checked.

The dialog has two modes, city and office, and each is just the state of a checkbox. Two places let a run proceed without a settled mode. EnableDisableControls with code 0 is meant to lock the inputs, yet it disables only oDCCityCBX, oDCCity1SLE and oDCCity2SLE before it turns to the buttons. XValidFields has a branch for the city box and a branch for the office box, and when neither applies it goes straight on to the final warning.

The first gap matters because a run is not closed to the user. The loops poll lAbortWindow on every record so that a run can be interrupted, which only works if clicks are handled while records are being read. A live office box can therefore be clicked in the middle of a city run. The boxes are kept exclusive, so checking office clears city. The replacement already under way probably carries on with the values it picked up at its start, but the dialog then claims a different mode from the one that is running, and it comes back in that other mode when the edit layout is restored.

Take an office run as an example. With nParact equal to 0, the present lines disable the three city controls, which are not in use, and leave the three office controls, which are, fully open. After the change the same call disables all six. For a city run the three city controls are locked as before, and the office side is now locked with them.

The second gap is easy to follow through. With both boxes clear and a Yes to the final warning, PBStart reaches its dispatch, neither ReplCity nor ReplOffice is called, and lReturn keeps its false value. The existing comment there says outright that such a run is reported as interrupted. That is misleading, since nothing was started and nobody stopped it, and the user has just been asked to accept a permanent change for no reason. With the new branch the same input gives a message asking for one of the boxes, focus goes to the city box, and XValidFields returns false before the warning appears.

I considered ignoring checkbox clicks in the handler while lStartPrn is true. That would still let the box change its tick on screen without the rest of the dialog following, so disabling the controls is the more honest signal, and it is what the running layout already does for the city side. For the unchecked case, I prefer refusing in XValidFields to adding a third outcome after the dispatch, because by then the files have already been switched.

Locking the office box creates one obligation: the edit layout has to enable it again, or the office mode would be lost after the first run. The entry fields need nothing new on that side, since the comment there already ties them to whichever box is still checked. I also keep the explicit office test in the dispatch. Reducing it to a plain else would look tidy, but if no box were ever checked at that point, it would send blank codes into ReplOffice.

Callers keep the same methods and arguments. The tests call PBStart directly on a shown dialog, and if one of them does so with no box checked it will now meet the new message in place of the final warning, so that still has to be checked. The three comments that describe the old behaviour, including the one saying the warning appears even with neither box checked, have to be brought into line, and the file header should state the lock.

A test should pin down four things: code 0 disables both boxes and all four fields in either mode; code 1 enables both boxes; XValidFields returns false with nothing checked and never asks for confirmation; and a properly filled city or office entry still reaches the final warning.

@@ -3,11 +3,12 @@
  * the master and secondary address files, or a three-character office code inside the candidate
  * info field of the master support file. The two checkboxes are kept mutually exclusive through
  * ButtonClick and ButtonClick2, and EnableDisableControls switches the dialog between its edit
- * layout and its running layout. PBStart drives a run in a fixed order: it validates the entries,
- * takes a branch snapshot, checks for other users, closes the global files and opens its own four
- * files. It then calls ReplCity or ReplOffice, closes those files and reopens the globals. Both
- * replace loops poll lAbortWindow on every record, so a run can be interrupted and reported as
- * such.
+ * layout and its running layout. The running layout locks both boxes and all entry fields, so a
+ * run keeps the mode it started in. PBStart drives a run in a fixed order: it makes sure that one
+ * box is checked and validates the entries, takes a branch snapshot, checks for other users,
+ * closes the global files and opens its own four files. It then calls ReplCity or ReplOffice,
+ * closes those files and reopens the globals. Both replace loops poll lAbortWindow on every
+ * record, so a run can be interrupted and reported as such.
  */
 using VO;
 using XSharp;
@@ -154,13 +155,21 @@
     {
         __Usual nParact = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 
-        // Code 0 gives the running layout: the inputs and start controls are locked, and the
-        // progress bar and counters are shown. Any other value restores the edit layout.
+        // Code 0 gives the running layout: both checkboxes, all four entry fields and the start
+        // controls are locked, and the progress bar and counters are shown. Any other value
+        // restores the edit layout.
         if (nParact == 0)
         {
+            // The replace loops call DoEvents on every record, so any control left enabled here
+            // can still be clicked during a run. A click on either checkbox goes through
+            // ButtonClick2, which would change the mode and empty entry fields.
             oDCCityCBX.Disable();
+            oDCOfficeCBX.Disable();
+
             oDCCity1SLE.Disable();
             oDCCity2SLE.Disable();
+            oDCOffice1SLE.Disable();
+            oDCOffice2SLE.Disable();
 
             oCCPBInfo.Disable();
             oCCPBStart.Disable();
@@ -185,7 +194,9 @@
         }
         else
         {
+            // Both boxes come back, so either mode can be chosen for the next run.
             oDCCityCBX.Enable();
+            oDCOfficeCBX.Enable();
 
             // The entry fields are re-enabled only for the mode whose box is still checked, which
             // matches the state ButtonClick2 left them in.
@@ -306,8 +317,9 @@
         // lStartPrn stays true for the whole run and is reset only after the files are closed and
         // the globals reopened.
         lStartPrn = true;
-        // Only one branch runs because the boxes are exclusive; with neither checked, lReturn
-        // stays false and the run is reported as interrupted.
+        // XValidFields refuses a run with no box checked, and the boxes are exclusive and locked
+        // by now, so exactly one branch is expected to run. The office test stays explicit so
+        // that ReplOffice can never be reached with blank codes when its box is not checked.
         if ((bool)oDCCityCBX.Checked)
         {
             lReturn = (bool)ReplCity();
@@ -638,9 +650,17 @@
                 return false;
             }
         }
-
-        // The final warning is shown even when neither box is checked. Only a Yes lets PBStart
-        // continue.
+        else
+        {
+            // With neither box checked there is no mode to run in. Stopping here keeps PBStart
+            // from switching the files for a run that would do nothing.
+            ZipCodes.Functions.MsgBox("You must check either the city or the office box", "Nothing Checked");
+            oDCCityCBX.SetFocus();
+            return false;
+        }
+
+        // The final warning is shown only after a mode is chosen and its entries have passed the
+        // tests above. Only a Yes lets PBStart continue.
         if (!ZipCodes.Functions.YesNoBox("Take a second look.  This makes global changes to your database that cannot be undone except by restoring your backup.  Are you SURE you want to go ahead with this?  ", "Final Warning!"))
         {
             return false;
